After every tutorial race the player has to sit through the finish banner for its full fixed time before the results appear, which gets tedious when restarting the same race. Let a click or tap cut the banner short and bring the results in early. A press made just as the race ends should not skip it, and players who press nothing should see today's timing.

`StartPanelFlow` brings in `finishPanel`, waits on `WaitForSeconds(2.5f)`, dismisses the banner, waits another 0.2 seconds and only then slides in the results. The first wait is one opaque yield, so nothing the player does during it can have any effect. The results therefore never start arriving before about 2.7 seconds, however often the same tutorial has been finished.

The wait has to become something that looks at input while it runs. I put it in its own small coroutine, which `StartPanelFlow` yields on, so the order of the flow stays readable: banner in, wait, banner out, results in. Simply shortening the 2.5 seconds would be easier, but it would take the banner away from first-time players, who are the ones it is for. Stopping the flow from outside and starting the results separately would mean two routes to the same transitions. Ending only the wait keeps a single route, and the 0.2 seconds the banner gets to leave still apply after a skip.

The awkward case is a press that belongs to the race and not to the banner. Someone still tapping a control as the race ends would skip the banner without having seen it, so presses in the first 0.5 seconds are ignored. I use `Input.GetMouseButtonDown(0)`, which is true only in the frame a press begins, so a finger held down from before that point does not count later either. Unity by default reports a first touch as that mouse button, so one check should serve both mouse and touch. A keyboard or gamepad press does not skip, and I leave that out.

With a press 1.0 second in, the present lines ignore it and the results start arriving at about 2.7 seconds; under the new lines the banner leaves at once and they start at about 1.2. A press at 0.3 seconds changes nothing, and with no further press the wait runs to 2.5 seconds as it does now, give or take a frame. I add up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game stretches the banner in the same way as before.

`ShowPanel` still sets `showing` to true immediately, so code that checks it right after the call gets the same answer. Its comment promises an arrival after about 2.7 seconds, which now holds only without a skip, so it needs rewording, as does the one beside the wait. A test should pin down three things: no press gives the full wait, a press before 0.5 seconds is ignored, and a later one brings the results in after the 0.2 second gap. It also remains to be checked on a device that the skipping tap does not land on a results button as it slides in; the gap probably prevents that.

@@ -39,6 +39,17 @@
     private bool showNextRaceButton = false;
 
     /// <summary>
+    /// How long the finish banner stays, in seconds, when the player does not skip it.
+    /// </summary>
+    private const float FinishBannerSeconds = 2.5f;
+
+    /// <summary>
+    /// Presses earlier than this many seconds into the banner are ignored, so that a press meant
+    /// for the race does not skip it.
+    /// </summary>
+    private const float FinishBannerMinSeconds = 0.5f;
+
+    /// <summary>
     /// True from ShowPanel until HideUI; other classes can read it, but only this class and its
     /// subclasses can set it.
     /// </summary>
@@ -188,9 +199,28 @@
 		// GameObject.
 		instance.gameObject.SetActive(true);
         StartCoroutine(StartPanelFlow());
-        // Marked as showing at once, even though the panels only arrive about 2.7 seconds later,
-        // after the banner waits.
+        // Marked as showing at once, even though the panels only arrive after the banner waits:
+        // about 2.7 seconds later, or sooner if the player skips the banner.
         showing = true;
+    }
+
+    /// <summary>
+    /// Waits until the finish banner has had its full time or the player clicks or taps to skip it.
+    /// </summary>
+    IEnumerator WaitForFinishBanner()
+    {
+        float shownSeconds = 0f;
+
+        while (shownSeconds < FinishBannerSeconds)
+        {
+            yield return null;
+            shownSeconds += Time.deltaTime;
+
+            if (shownSeconds >= FinishBannerMinSeconds && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     IEnumerator StartPanelFlow()
@@ -209,9 +239,9 @@
         }
 
         finishPanel.StartTransition("Bring In Forward");
-        // The banner stays for 2.5 s and then gets 0.2 s to leave before the result panels come
-        // in.
-        yield return new WaitForSeconds(2.5f);
+        // The banner stays for its full time or until it is skipped, and then gets 0.2 s to leave
+        // before the result panels come in.
+        yield return StartCoroutine(WaitForFinishBanner());
         finishPanel.StartTransition("Dismiss Forward");
         yield return new WaitForSeconds(.2f);
         this.StartTransition("Bring In Forward");
